The pace of the card animation is fixed in code: the gap between dealt cards, the gap between leaving cards and how fast a card travels. A large layout therefore takes proportionally longer to deal, and nobody can tune it from the inspector. Make these three adjustable, and allow an optional limit on the total time spent on gaps while dealing. Existing setups must keep today's pace without being touched. Cards must also always finish their deal path before they are turned back, even when the game's wait is shorter than the remaining travel.

The pace of this class lives in literals. The deal coroutine queues one CardGotoState per card and then waits 0.25 seconds, the exit coroutine does the same with its own 0.25, and the command advances its path fraction by Time.deltaTime times 1.5. None of these can be reached from outside, so a different feel for one scene means changing the code for all of them.

The fixed gap matters most as the layout grows, because the gap is paid once per card. Eight cards spend 2 seconds on gaps, while twenty cards spend 5 seconds before the game's own wait even begins. A shorter interval alone would help the large layout but make the small one feel rushed, so I want both a plain interval and a ceiling on the sum of the gaps.

The class is already Serializable and already carries public fields for the card prefab and the textures, so public fields with initial values are the natural home for the new settings. Scenes saved without them probably pick up the initial values when Unity loads them. GL07DealCard is also built in code with an object initializer that sets only the prefab and the textures, and that keeps compiling and gets the defaults. I do not want extra parameters on the public methods, since the pace is a property of the setup and not of a single call.

The ceiling, m_MaxDealSeconds, is off at zero, which is its default. When it is positive and the interval times the card count exceeds it, the interval becomes the ceiling divided by the count. With twenty cards, an interval of 0.25 and a ceiling of 3, the present lines wait 0.25 per card and 5 seconds in all, while the new ones wait 0.15 per card and 3 seconds in all, give or take frame rounding. With eight cards the sum is 2, which is under 3, so the interval stays at 0.25. It limits gaps only; the last card's travel is not counted, and the field comment says so.

For travel I keep a rate instead of switching to a duration. The command already works in path fractions per second, so keeping 1.5 as the default leaves the arithmetic as it is and a path still takes about 0.67 seconds. A duration would read slightly better in the inspector, but it would need a division and a guard against zero just to reach the same number.

Once the rate can be lowered, a weakness in the deal coroutine becomes much easier to hit. After the last gap it waits getWaitSeconds, clears the command center and turns the cards. Nothing checks that the cards have arrived. Take a rate of 0.25 and a game wait of 3 seconds: the last card has had about 3.25 seconds, so it is at roughly 0.81 of its path when its command is dropped, and it stays there. Even at the present rate a wait of 0.2 seconds would leave it near 0.68.

So the coroutine has to know about arrivals. The command already has a doing callback that fires when the path is complete, and the deal does not use it, so I count landings through it and hold the clear until the count reaches the number of cards. In the slow example the turn then comes at about 4 seconds after the last card is queued, with every card in place. In the default case with a wait of 3 seconds all cards should have landed already, provided the command center advances commands side by side; the loop then exits at once and adds no frame.

The alternative is to compute the remaining travel and wait for the larger of the two times. That depends on how the command center schedules its commands and on rounding within a frame, both of which I would be guessing at. Counting real arrivals holds either way. The price is that the coroutine waits as long as the commands are not ticked, which seems right, since cards that are not moving should not be turned. One thing to check is whether a second deal can start while the first is running: both share one command center, so a clear from one could leave the other waiting.

I keep the game's wait starting where it starts now, after the last gap, and do not move it to the last landing. Moving it would lengthen the viewing time for every existing level. The consequence is that a very slow rate eats into the time the last cards can be studied, which is a choice for whoever tunes it.

Bad values need a defined result. A zero or negative rate would mean a card never lands, and now also that the deal never ends, so the rate has a floor of 0.1, which gives a ten second path. Negative intervals are treated as zero, in which case WaitForSeconds still gives up control between cards. The deal interval and rate are read once at the start of a deal, so changing them midway does not mix paces within one layout. The exit reads its settings per card, which is harmless there because nothing waits on the batch.

The exit path keeps its callback behaviour: doing still runs once for each card that reaches the end. GL7Manager passes CheckAllCardHide there, so I leave that contract alone and only supply the interval and the rate. The command's own rate field also starts at the default, so a command created without setting it still moves.

Tests should pin down the interval first: eight cards at the defaults give 0.25, twenty with a ceiling of 3 give 0.15, a ceiling of zero changes nothing, and a negative interval gives zero. Then a play-mode check with a slow rate and a short game wait should show every card at the end of its path before the turn. A last one should confirm that a rate of zero still brings a card home and that the exit callback count equals the number of cards.

@@ -1,9 +1,10 @@
 /*
  * Deals a memory-card layout: it picks random textures without repeats, makes two cards for each
  * and shuffles them over a two-row grid. A coroutine on the GL7Manager then sends each card along
- * its path as a CardGotoState command. After the game's wait it calls SetTurnBackState(false) on
- * each card and hands them to the manager. Commands move only while Update ticks mCenter, and
- * OnOutCard reuses them to send cards along an exit path.
+ * its path as a CardGotoState command. After the game's wait, and once every card has landed, it
+ * calls SetTurnBackState(false) on each card and hands them to the manager. Commands move only
+ * while Update ticks mCenter, and OnOutCard reuses them to send cards along an exit path. The
+ * public interval and rate fields set the pace of both.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,20 @@
 {
 	public GL7Card m_CardInstance;
 	public Texture2D[] m_CardTextures;
+
+	const float DEFAULT_MOVE_RATE = 1.5f;
+	// A zero or negative rate would leave a card on its path for ever.
+	const float MIN_MOVE_RATE = 0.1f;
+
+	// Seconds between two cards being dealt.
+	public float m_DealInterval = 0.25f;
+	// Most seconds a whole deal may spend on its intervals; a larger layout gets shorter ones.
+	// The last card's travel is not counted. Zero or less means no limit.
+	public float m_MaxDealSeconds = 0f;
+	// Seconds between two cards being sent out.
+	public float m_OutInterval = 0.25f;
+	// Share of its path a card covers per second, dealt or sent out; 1.5 takes about 0.67 s.
+	public float m_MoveRate = DEFAULT_MOVE_RATE;
 
 	List<GL7Card> Cards;
 	GameObject m_TempRoot;
@@ -90,8 +105,30 @@
 		GL7Manager.Single.StartCoroutine (FactoryToCard ());
 	}
 
+	float GetMoveRate ()
+	{
+		return Mathf.Max (MIN_MOVE_RATE, m_MoveRate);
+	}
+
+	float GetDealInterval (int count)
+	{
+		float interval = Mathf.Max (0f, m_DealInterval);
+
+		// Shortens the gaps evenly when the full ones would exceed the limit.
+		if (m_MaxDealSeconds > 0f && interval * count > m_MaxDealSeconds)
+			interval = m_MaxDealSeconds / count;
+
+		return interval;
+	}
+
 	IEnumerator FactoryToCard ()
 	{
+		// Read once, so that one deal keeps one pace.
+		float interval = GetDealInterval (Cards.Count);
+		float rate = GetMoveRate ();
+
+		int landed = 0;
+		Action onLanded = () => landed++;
 
 		for(int j = 0;j< Cards.Count ;j++){
 			CardGotoState CMD = new CardGotoState();
@@ -99,13 +136,20 @@
 			// Every card starts from this point before following its deal path.
 			CMD.card.transform.position = new Vector3(0.5f,-2f,0);
 			CMD.path = CMD.card.getPointsPath();
+			CMD.rate = rate;
+			CMD.doing = onLanded;
 			mCenter.AddCommand(CMD);
 			IWSound.fanpai_zipai_tanchu();
 
-			yield return new WaitForSeconds (0.25f);
+			yield return new WaitForSeconds (interval);
 		}
 
 		yield return new WaitForSeconds (GL7Manager.Single.GameData.getWaitSeconds ());
+
+		// A slow rate or a short wait can leave cards on their way; clearing now would strand
+		// them short of their places.
+		while (landed < Cards.Count)
+			yield return null;
 
 		// Drops any commands still queued before the cards are turned.
 		mCenter.Clear ();
@@ -132,11 +176,12 @@
 			// The callback runs as each card reaches its path's end, so once per card, not once
 			// per batch.
 			CMD.doing = doing;
+			CMD.rate = GetMoveRate ();
 			CMD.card = Cards[j];
 			CMD.path = CMD.card.getOutPointsPath();
 			mCenter.AddCommand(CMD);
 			
-			yield return new WaitForSeconds (0.25f);
+			yield return new WaitForSeconds (Mathf.Max (0f, m_OutInterval));
 		}
 	}
 
@@ -145,13 +190,15 @@
 		public GL7Card card;
 		public Vector3[] path;
 		public Action doing;
+		// Share of the path covered per second; must be above zero for the card to arrive.
+		public float rate = DEFAULT_MOVE_RATE;
 		float time;
 		
 		public override void Execute (SCFSMBase target)
 		{
-			// The ×1.5 rate makes each path take about 0.67 s; the clamp keeps the path fraction
-			// within 0–1.
-			time += Time.deltaTime * 1.5f;
+			// Each path takes 1 / rate seconds, whatever its length; the clamp keeps the path
+			// fraction within 0–1.
+			time += Time.deltaTime * rate;
 
 			card.transform.position = iTween.PointOnPath(path,Mathf.Clamp01(time));
 
